The shield's hide animation always flips the same way for a given shield. The axis (x or y) and the sign are drawn once, when the action lists are built, so every later hide reuses that one direction until the lists are rebuilt. Over a match this looks mechanical, because a player's shield folds away identically every time. I want an option, set per shield before its actions are generated, that draws a fresh flip direction each time the hide runs. The current behaviour must stay the default so existing players and trailers look unchanged.

Today both versions build the hide rotation the same way inside GenerateActions. A local `axys` starts as Vector3.right and becomes Vector3.up on one Random.Range(0, 2) draw. A second draw fixes `angle` as plus or minus 90 through Utils.BoolToSign. One RotationInterpolation is then built towards `axys * angle` over exitTime, and it goes into m_hide after the WaitAction(restTime). The V0 comment states the consequence directly: every hide of this shield flips the same way. Nothing runs those draws again. Init calls GenerateActionsBase and GenerateActions once, so the direction chosen at Init holds for the whole life of the shield.

For example, suppose a shield's two draws at Init give 0 and then 1. The axis is up, the sign is whatever BoolToSign returns for false, and the shield in AutoHide then folds about the y axis the same way after every respawn. DieAndRespawn probably executes Show() on every spawn, and in AutoHide the DisapearCondition at the end of the show list runs m_hide each time. So the single drawn direction repeats for every life of that player. Hide() in Mantain mode runs the same m_hide and repeats the same direction too.

What I want is a second behaviour in which the direction is drawn when the hide actually runs, not when the lists are built. The natural place for a runtime decision in this file already exists: ConditionalAction. ShowCondition and DisapearCondition both subclass it, pass two actions to the base constructor, and override ConditionCheck. DisapearCondition consumes HideAndMantain and rewrites target.mode inside ConditionCheck, which only makes sense if the check is evaluated each time the condition executes. So a ConditionalAction whose ConditionCheck returns Random.Range(0, 2) == 0 should pick a branch anew on every run. I will still confirm that ConditionalAction really re-evaluates on each Execute and does not cache the branch.

There are four possible flips: up by +90, up by -90, right by +90 and right by -90. Two levels of random conditions cover them with equal odds. An inner condition on each axis chooses the sign, and an outer condition chooses between the two axis conditions, which gives each direction a probability of one half times one half. That means building four RotationInterpolations per shield instead of one. They are cheap objects and are built once with the rest of the lists, so nothing is allocated per hide.

The other approach the code suggests is to keep one RotationInterpolation and re-target it before each hide. ColorMaterialInterpolation has a Set method that SetColor uses for exactly this, but I do not know that RotationInterpolation offers anything similar. Re-targeting would also need a hook that runs just before m_hide starts, and nothing in the lists provides one. Prebuilt branches chosen by a condition use only pieces this file already depends on and fit the way the show and hide lists are assembled.

The option should be a small public enum on Shield with two values, a fixed direction and a new direction for each hide, plus a public field that defaults to the fixed value. I prefer an enum to a bool because it sits alongside Mode and Version and reads the same way at the call site. The default keeps every current caller unchanged. PlayerStats only calls Init and the runtime methods, and the trailers only set shield modes, so none of them is affected unless someone opts in.

The axis-and-sign code is currently duplicated between the V0 and V1 branches. The only difference is the transform being rotated: m_mainNode.transform for V0 and m_roundedQuad.transform for V1. Since both branches now need the same two-way choice, I will move it into one private method that takes the target transform and returns an Action. In the fixed mode the method keeps the exact existing logic, with the axis draw first and then the sign draw, both through Random.Range(0, 2), and returns the single RotationInterpolation. A shield left on the default consumes the random sequence in the same order as before and ends up with the same direction it would have had. In the other mode the method returns the outer random condition.

Both branches then replace their local `RotationInterpolation hide` with `Action hide = GenerateHideFlip(...)`. Everything after that only passes `hide` to m_hide.Add, which also accepts the conditions and Action.dummy already used here, so typing the local as Action costs nothing. The V0 comment about the direction being drawn once becomes false in the new mode, so I will rewrite it to point at the new method. The V0 hide-order comment, wait restTime and then rotate over exitTime, stays true in both modes, because each branch uses the same exitTime and Ease.Linear. The class header comment should also mention the option, since it describes what the action lists contain.

The random condition gets its own small nested class next to the other two. It has a constructor that just forwards both actions and a ConditionCheck that returns Random.Range(0, 2) == 0. It needs no target, unlike ShowCondition and DisapearCondition, because it reads no shield state. I will name the outer and inner instances in the same "shield: ..." style as the other lists so they are identifiable in whatever tooling reads the action names.

Because the option is read inside GenerateActions, it has to be set before Init, just like version. Changing it later does nothing until GenerateActionsBase and GenerateActions are run again in that order. The existing GenerateActionsBase comment already warns about calling GenerateActions twice without it. The field's doc comment will say when it is read.

Resets do not change. In V1 the shared setToDeploy action puts the rotation back to identity after every hide and at the start of every show. In V0 the deployOuterQuads step sets m_mainNode's rotation to identity at the start of every show. Whichever branch rotated the shield, the next show begins level, so a different direction each time cannot accumulate a leftover tilt. Interrupting a hide works as before. Restart does not stop m_hide, and the `hidding` property still reads m_hide.isActive, which does not depend on which child action runs inside it.

For testing I would pin down three things. With the default, a shield built after a known Random seed must get the same hide direction as before, and that direction must repeat across several show/hide cycles. With the new option on, over many hides all four directions must appear, with roughly equal frequency. In both versions, after each hide the rotated transform must be back at identity before the next show completes its first step, so that a flip about a new axis starts from the level pose.

@@ -5,7 +5,8 @@
  * former creates. Show() gives a condition that runs the show sequence unless mode is NoShield.
  * That sequence ends in a DisapearCondition which runs the hide list for AutoHide or a pending
  * HideAndMantain. The mode field is shared state, read and rewritten by Hide and both nested
- * conditions.
+ * conditions. The hideFlip field, read when the actions are built, chooses whether the hide
+ * rotation keeps one direction for the shield's life or draws a new one on every hide.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 		{
 			V0,
 			V1
+		}
+
+		/// <summary>
+		/// How the hide rotation picks its direction (±90 degrees about x or y).
+		/// </summary>
+		public enum HideFlip
+		{
+			Fixed,
+			EachHide
 		}
 
 		/// <summary>
@@ -63,6 +73,11 @@
         public Color responseColor = new Color(0f, 1f, 1f, 0f);
         public Version version = Shield.Version.V1;
         public Mode mode = Mode.AutoHide;
+        /// <summary>
+        /// Read by GenerateActions, so set it before Init. Fixed draws the flip once when the
+        /// actions are built; EachHide draws a new axis and sign every time the hide runs.
+        /// </summary>
+        public HideFlip hideFlip = HideFlip.Fixed;
 	
 
 		
@@ -213,15 +228,9 @@
                         // IsActive reads the enabled flag of this first side's renderer.
                         m_rendererVisibilityCheck = m_renderers[0];
 
-                        // Axis and sign are drawn once, when the actions are built, so every hide
-                        // of this shield flips the same way (±90 degrees about x or y).
-                        Vector3 axys = Vector3.right;
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            axys = Vector3.up;
-                        }
-                        float angle = 90f * Utils.BoolToSign(Random.Range(0, 2) == 0);
-                        RotationInterpolation hide = new RotationInterpolation(m_mainNode.transform, axys * angle, exitTime, Ease.Linear);
+                        // The flip is ±90 degrees about x or y; GenerateHideFlip decides whether
+                        // the direction is drawn once here or on every hide.
+                        Action hide = GenerateHideFlip(m_mainNode.transform);
 
                         // Hide order: wait restTime (0.2 s), rotate over exitTime (0.3 s), then
                         // disable renderers and flatten each side to scale (1,0,0).
@@ -280,13 +289,7 @@
 						m_roundedQuad.color = StyleManager.currentPalette.special;
                         m_showAction.Add(start);
 
-                        Vector3 axys = Vector3.right;
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            axys = Vector3.up;
-                        }
-                        float angle = 90f * Utils.BoolToSign(Random.Range(0, 2) == 0);
-						RotationInterpolation hide = new RotationInterpolation(m_roundedQuad.transform, axys * angle, exitTime, Ease.Linear);
+						Action hide = GenerateHideFlip(m_roundedQuad.transform);
 
                         m_hide.Add(new WaitAction(restTime));
                         m_hide.Add(hide);
@@ -311,6 +314,40 @@
                     }
                     break;
             }
+		}
+
+		/// <summary>
+		/// Builds the hide rotation for target. With HideFlip.Fixed the axis (x or y) and the sign
+		/// are drawn here, once, so every hide of this shield flips the same way. With
+		/// HideFlip.EachHide all four flips are built and nested random conditions pick one each
+		/// time the hide runs, every direction with the same odds.
+		/// </summary>
+		private Action GenerateHideFlip(Transform target)
+		{
+			if (hideFlip == HideFlip.Fixed)
+			{
+				Vector3 axys = Vector3.right;
+				if (Random.Range(0, 2) == 0)
+				{
+					axys = Vector3.up;
+				}
+				float angle = 90f * Utils.BoolToSign(Random.Range(0, 2) == 0);
+				return new RotationInterpolation(target, axys * angle, exitTime, Ease.Linear);
+			}
+
+			RandomCondition flipUp = new RandomCondition(
+				new RotationInterpolation(target, Vector3.up * 90f, exitTime, Ease.Linear),
+				new RotationInterpolation(target, Vector3.up * -90f, exitTime, Ease.Linear));
+			flipUp.name = "shield: hide flip up";
+
+			RandomCondition flipRight = new RandomCondition(
+				new RotationInterpolation(target, Vector3.right * 90f, exitTime, Ease.Linear),
+				new RotationInterpolation(target, Vector3.right * -90f, exitTime, Ease.Linear));
+			flipRight.name = "shield: hide flip right";
+
+			RandomCondition flip = new RandomCondition(flipUp, flipRight);
+			flip.name = "shield: hide flip";
+			return flip;
 		}
 
 		/// <summary>
@@ -472,5 +509,20 @@
 				return target.mode == Mode.AutoHide;
 			}
 		}
+
+		/// <summary>
+		/// Runs actionA or actionB with even odds, drawn again every time it executes.
+		/// </summary>
+		public class RandomCondition : ConditionalAction
+		{
+			public RandomCondition (Action actionA, Action actionB) : base (actionA, actionB)
+			{
+			}
+
+			protected override bool ConditionCheck ()
+			{
+				return Random.Range(0, 2) == 0;
+			}
+		}
 	}
 }
